When a synchronization pass fails partway, the record of which tables were saved locally is lost. The next pass may succeed, but it finds nothing pending and never tells the server which tables changed, so other clients are probably not prompted to refresh until someone saves again. Saved tables and their count should stay pending after a failed pass, together with anything saved in the meantime, and be announced by the next pass that succeeds. Tables already announced must not be announced again because something fails afterwards. Successful passes should behave as they do now.

At the start of a pass, Sincronizar copies registrosPendientes into nReg, joins the names in tablasPendientes into outputString, then resets the count and clears the list. All of that happens before any network work. From then on, the only trace of what was saved locally lives in two local variables. The comment above the lock admits the consequence: on failure the cleared tables are not put back. The catch block drops resincronizar and records an error text, but nothing there touches the pending data.

That matters because of the condition guarding the announcement. The server is told about changed tables only when nReg is greater than zero and outputString is not empty. A later pass that follows a failed one starts from a count of zero, so even if it moves all the data correctly it skips the message. The rows probably reach the server, but the notice that they changed does not, and other clients probably rely on that notice to know when to refresh.

Take a save of one record in a table I will call A, which matches how dbAccess calls DatosGuardados, with a count of 1 and a single name. The first pass takes nReg = 1 and the list with A, then throws while exchanging data. Under the present lines the pending state is now 0 and empty, so the next pass has nReg = 0 and sends nothing. Under the new lines the catch block returns 1 and A to the pending state, the next pass takes them again, and the announcement goes out with A in it.

The simplest alternative is to clear the pending list only after success instead of at the start. I don't want that, because DatosGuardados can add tables while a pass is running, and clearing at the end would wipe out saves that the pass never took. Working out which entries to subtract is more fragile than taking a snapshot and giving it back. So I keep the snapshot, hold the names in a list called tablasTomadas next to nReg, and return both on failure. I need the list because outputString is a joined text that can also have the repair message appended, so splitting it back into table names would be wrong.

Giving the snapshot back is the same operation DatosGuardados already does: add to the count and add each name that is not there yet, under the lock on tablasPendientes. I move that into a private method, AcumulaPendientes, and call it from both places so the merge rule exists once. If the failed pass had taken 1 record in A and two more records in A and B were saved meanwhile, the pending state becomes 3 records with A and B, with A listed once. Repeated failures do not inflate the count, since each pass takes the total out before putting it back.

The catch block also covers the line after the announcement, where HoraSincronizado is written. If that write throws, the server has already been told, and returning the snapshot would repeat the message. So once the announcement step is past I set nReg to zero and empty tablasTomadas, which makes a later return add nothing. This also keeps today's treatment of a successful pass with a zero count: its table names are dropped without an announcement.

I put the return at the top of the catch block, before the error text is built, so that nothing later in the handler can get in its way. Its signature and return values don't change, and a successful pass sends the same message as before. One limit remains: the snapshot counts as settled when MessageSend completes without throwing. Whether MessageSend can lose a message silently still has to be checked, and I leave that apart because it concerns delivery rather than a failed pass.

A test should make the exchange throw once after a save, then let the next pass succeed, and expect one announcement containing the saved table. A second should save another table during the failing pass and expect both names, without duplicates. A third should make the time write fail after the announcement and check that the following pass does not announce the same tables again. The two comments describing the snapshot also need to state the new behaviour.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Pending table names and registrosPendientes are read and written only under a lock on
         /// this list; Sincronizar takes a snapshot of both and clears them at the start of each
-        /// pass.
+        /// pass, and returns the snapshot if the pass fails before the server has been told.
         /// </summary>
         private readonly List<string> tablasPendientes = new List<string>();
         private readonly string errorConexion = string.Empty;
@@ -228,11 +228,15 @@
             this.SetSincronizando(true);
             int nReg = 0;
             var outputString = string.Empty;
-            // The snapshot is taken before any network work. On failure the cleared tables are not
-            // put back.
+            // Names taken by this pass; together with nReg they go back to the pending state if
+            // the pass fails.
+            var tablasTomadas = new List<string>();
+            // The snapshot is taken before any network work. On failure the catch block puts it
+            // back, so the next pass can still announce these tables.
             lock (this.tablasPendientes)
             {
                 nReg = registrosPendientes;
+                tablasTomadas.AddRange(this.tablasPendientes);
                 foreach (var item in tablasPendientes)
                 {
                     this.helpers.Concatena(ref outputString, item, ConVar.Separador, true, string.Empty);
@@ -289,10 +293,15 @@
                     // The server is told about changed tables only when local saves were counted
                     // since the previous pass.
                     if (nReg > 0 && outputString != string.Empty) { await this.MessageSend(Str.Comandos.EnviadosDatos + outputString); }
+                    // The snapshot is settled here: a failure while storing the time must not make
+                    // the next pass announce the same tables again.
+                    nReg = 0;
+                    tablasTomadas.Clear();
                     this.HoraSincronizado = Ahora.Now;
                 }
                 catch (Exception e)
                 {
+                    this.AcumulaPendientes(nReg, tablasTomadas);
                     this.resincronizar = false;
                     lock (this.errorSincronizado)
                     {
@@ -316,6 +325,21 @@
             return true;
         }
         /// <summary>
+        /// Adds nReg to the pending count and merges the table names without duplicates. Used for
+        /// new local saves and to return what a failed pass had taken.
+        /// </summary>
+        private void AcumulaPendientes(int nReg, List<string> NombreTablas)
+        {
+            lock (this.tablasPendientes)
+            {
+                this.registrosPendientes += nReg;
+                foreach (var item in NombreTablas)
+                {
+                    if (!this.tablasPendientes.Contains(item)) { this.tablasPendientes.Add(item); }
+                }
+            }
+        }
+        /// <summary>
         /// Called after local saves. It adds nReg to the pending count, merges table names without
         /// duplicates, and cancels any earlier debounce timer. For example, saves at 0 s and 4 s
         /// without the immediate flag lead to one sync at about 14 s, with both counts added
@@ -329,14 +353,7 @@
                 this.timerSincronizar.Dispose();
                 this.timerSincronizar = null;
             }
-            lock (this.tablasPendientes)
-            {
-                this.registrosPendientes += nReg;
-                foreach (var item in NombreTablas)
-                {
-                    if (!this.tablasPendientes.Contains(item)) { this.tablasPendientes.Add(item); }
-                }
-            }
+            this.AcumulaPendientes(nReg, NombreTablas);
             // Not awaited, so this returns at the first await inside Sincronizar; the sync is
             // silent only when Alumnos is the sole table saved.
             if (SincronizadoInmediato) { this.Sincronizar(NombreTablas.Count == 1 && NombreTablas[0] == Tb.Alumnos, false, false); }
